When the order-note adapter refuses a request because its runtime binding does not hold, the result always reads "Runtime binding is invalid." and the code can stand for several different causes. A scope mismatch may be a stale role version, another business or a malformed user scope, and an inexact generation may be the bootstrap's or the floor's. Whoever diagnoses a refused order note has to guess. Let a caller of Execute ask, through an optional `detailedRejections` argument, for the message to name the failed check. Codes, and the message callers get by default, must stay as they are.

Execute runs its binding checks one after another and turns the first failure into a Rejected result through Reject. Reject takes only a code and fills in the fixed text "Runtime binding is invalid." for every case. The comment above it says so openly: only the code tells which check failed. That would be enough if each code stood for one check, but two of the three do not.

The code runtime-exact-generation-required comes from a condition that joins two calls to ExactGeneration with an or, one for BootstrapSnapshotVersion and one for FloorSnapshotVersion. The code runtime-snapshot-scope-mismatch comes from six joined conditions: a business id that is not positive, a role version that is not positive, a business id that differs from the bootstrap, a role version that differs from it, a user scope that fails IsSha, and a user scope that differs from the bootstrap's. Once the or has been evaluated, the knowledge of which operand was true is gone.

These causes call for different responses. A role version that differs from the bootstrap probably means the permissions have moved on and a fresh bootstrap is due. A user scope that is not a SHA-256 at all points to a fault in whatever built the request. A bad floor version and a bad bootstrap version lead to two different sources. With one code and one sentence, the person looking at the result has to take the request and the snapshot and repeat the comparisons by hand.

Take a request with BusinessId 7 and RoleVersion 4 against a bootstrap with BusinessId 7 and RoleVersion 5, everything else in order. Today the result has the code runtime-snapshot-scope-mismatch and the message "Runtime binding is invalid.". With detailedRejections set to true the code is the same and the message becomes "Runtime binding is invalid. The role version differs from the bootstrap snapshot.". Without the argument, the message is exactly today's.

A second example is a request whose bootstrap version is well formed but whose floor version has the right prefix followed by 32 uppercase hex characters. ExactGeneration accepts lowercase only, as the comment above the check says, so the request is refused with runtime-exact-generation-required now and afterwards. The detailed message adds "The floor snapshot version is not an exact generation.", which clears the bootstrap version of suspicion at once.

The simplest way would be to make every message specific for everyone. I decide against it because Execute has more than one caller: the order-note runtime service calls it, and so does a kernel evidence evaluator. An evaluator of that sort probably sets a result beside something recorded earlier, and a changed sentence could then look like a changed outcome. Whether the message takes part in such a comparison still has to be checked, and an option that is off by default means nothing depends on the answer.

Splitting the codes into finer ones is the other obvious route. A code is what programs branch on, so new codes would reach any caller that recognises the present three. The finer information is meant for a person, so it belongs in the message, and the code keeps its role as the stable category.

I also weigh putting the switch on PosOrderNoteRuntimeRequest instead of on Execute. The request describes the operation, and how wordy a refusal should be is no part of that. An extra member would also show up wherever a request is serialized or compared. A trailing optional parameter on Execute leaves the record alone, and the existing calls, which pass a request, a bootstrap and a floor, compile unchanged and get false.

For the scope conditions I want one place that decides both whether the binding fails and why, so that the explanation can never disagree with the verdict. FindScopeFailure does this with a switch expression: each arm is one of the present conditions paired with its sentence, and the last arm gives null when all of them hold. Execute rejects exactly when the outcome is not null. Writing the old compound condition and then a second pass to find the reason would state the same six rules twice. The generation check has only two operands, so two plain if statements are clear enough there.

The order of the arms follows the order of the present conditions, and only the first failure is named. If both the role version and the user scope differ, the message speaks of the role version. Collecting every failure would be possible, but then a request with role version 0 would be reported both as not positive and as different from the bootstrap, which says one thing twice. A missing user scope needs no arm of its own: it already reaches IsSha today and is reported as not being a lowercase SHA-256. A branch id is refused whenever it is not null, so even an empty one gets the branch sentence.

The sentences name the field and never its value. The ids and the user scope hash are already in the hands of whoever calls Execute, and a message is likely to travel further than the request does, so I keep them out of it. Fixed sentences are also easy to search for and to assert on. The general sentence stays in front, so text that begins with the familiar words still does. The comment above Reject and the closing line of the header both describe a message that is always fixed, so both have to be brought into line with the option.

A test should pin three things. For each of the nine causes, a request that breaks only that rule yields its present code and, with the option on, its own sentence. The same requests without the option yield "Runtime binding is invalid." and nothing more. And a valid request gives the same result with the option on as with it off, since the flag is read only in Reject. One further case with two broken scope rules should fix the precedence, so that a later reordering of the arms does not go unnoticed.

@@ -5,7 +5,7 @@
  * fields otherwise. Execute replaces the floor's authority with one derived from the bootstrap
  * permissions and binds both generations and hashes into one SHA-256 in the execution context. It
  * then calls PosOrderNoteKernel.Evaluate, and any failed check returns a Rejected result with a
- * fixed message.
+ * fixed message, which names the failed check as well when the caller asks for detailed rejections.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -63,10 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// With detailedRejections set, the message of a binding rejection also names the check that
+    /// failed. The code is the same either way, and results of the kernel itself are not affected.
+    /// </summary>
     public static PosOrderNoteResult Execute(
         PosOrderNoteRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
-        PosOrderNoteSnapshot floor)
+        PosOrderNoteSnapshot floor,
+        bool detailedRejections = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(bootstrap);
@@ -74,28 +79,34 @@
 
         if (request.BranchId is not null)
         {
-            return Reject("runtime-branch-unsupported");
+            return Reject(
+                "runtime-branch-unsupported",
+                "The request carries a branch id, which is not supported.",
+                detailedRejections);
         }
 
         // Each version must be its prefix followed by exactly 32 lowercase hex characters, for
         // example 17 + 32 = 49 characters for the bootstrap generation.
-        if (!ExactGeneration(request.BootstrapSnapshotVersion, BootstrapSnapshotGenerationPrefix) ||
-            !ExactGeneration(request.FloorSnapshotVersion, FloorSnapshotGenerationPrefix))
-        {
-            return Reject("runtime-exact-generation-required");
-        }
-
-        if (request.BusinessId <= 0 ||
-            request.RoleVersion <= 0 ||
-            bootstrap.BusinessId != request.BusinessId ||
-            bootstrap.RoleVersion != request.RoleVersion ||
-            !IsSha(request.UserScopeSha256) ||
-            !string.Equals(
-                bootstrap.UserScopeSha256,
-                request.UserScopeSha256,
-                StringComparison.Ordinal))
-        {
-            return Reject("runtime-snapshot-scope-mismatch");
+        if (!ExactGeneration(request.BootstrapSnapshotVersion, BootstrapSnapshotGenerationPrefix))
+        {
+            return Reject(
+                "runtime-exact-generation-required",
+                "The bootstrap snapshot version is not an exact generation.",
+                detailedRejections);
+        }
+
+        if (!ExactGeneration(request.FloorSnapshotVersion, FloorSnapshotGenerationPrefix))
+        {
+            return Reject(
+                "runtime-exact-generation-required",
+                "The floor snapshot version is not an exact generation.",
+                detailedRejections);
+        }
+
+        var scopeFailure = FindScopeFailure(request, bootstrap);
+        if (scopeFailure is not null)
+        {
+            return Reject("runtime-snapshot-scope-mismatch", scopeFailure, detailedRejections);
         }
 
         // Only a business owner or a holder of CanCreateNewOrder gets authority, and whatever
@@ -140,6 +151,31 @@
     }
 
     /// <summary>
+    /// Describes the first scope rule that the request breaks against the bootstrap snapshot, or
+    /// returns null when all hold. The text names the field but never its value.
+    /// </summary>
+    private static string? FindScopeFailure(
+        PosOrderNoteRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap)
+        => request switch
+        {
+            { BusinessId: <= 0 } => "The business id is not positive.",
+            { RoleVersion: <= 0 } => "The role version is not positive.",
+            _ when bootstrap.BusinessId != request.BusinessId
+                => "The business id differs from the bootstrap snapshot.",
+            _ when bootstrap.RoleVersion != request.RoleVersion
+                => "The role version differs from the bootstrap snapshot.",
+            _ when !IsSha(request.UserScopeSha256)
+                => "The user scope is not a lowercase SHA-256.",
+            _ when !string.Equals(
+                bootstrap.UserScopeSha256,
+                request.UserScopeSha256,
+                StringComparison.Ordinal)
+                => "The user scope differs from the bootstrap snapshot.",
+            _ => null
+        };
+
+    /// <summary>
     /// Unlike the item-quantity adapter's check, this one tests for null itself, because Execute
     /// calls it without a prior bound check.
     /// </summary>
@@ -169,13 +205,14 @@
             => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 
     /// <summary>
-    /// All rejections share one message, so only the code tells which check failed.
-    /// </summary>
-    private static PosOrderNoteResult Reject(string code)
+    /// All rejections share one message, so only the code hints at which check failed, unless the
+    /// caller asked for detail; then the reason follows the shared message.
+    /// </summary>
+    private static PosOrderNoteResult Reject(string code, string reason, bool detailed)
         => new(
             PosOrderNoteDisposition.Rejected,
             code,
-            "Runtime binding is invalid.",
+            detailed ? $"Runtime binding is invalid. {reason}" : "Runtime binding is invalid.",
             null,
             null,
             null,
